When a requirement with nested child requirements refuses a move, all anyone gets is a bare false. The child that stopped it is forgotten, so a designer or a tool cannot tell which entry in a nested tree is to blame, and checking again by hand can give another answer where a random roll is involved.

We want to ask a requirement for its verdict and, from that same single evaluation, learn the route to the one that refused: type names from the outside in, with each child's position in its list. Existing yes/no answers and evaluation order must not change.

CanApply walks the Requirements list, calls MeetsRequirement on each child, and on the first refusal sets canApply to false and breaks. At that moment it holds everything worth knowing, namely the child in req and its position in i, and both are thrown away when the method returns. The caller receives one bool.

The loss compounds with depth. Several subclasses, among them CharacterAffinityRequirement and RandomRollRequirement, guard their own work with CanApply(execInfo), so a refusal two or three levels down travels upward as a chain of plain false values. At the top it looks exactly like the outer requirement failing its own condition.

The obvious cheap answer is a separate diagnostic that runs after a refusal and asks every child again. I do not want that. A requirement named for a random roll probably gives a different answer on a second call, so the diagnostic could blame the wrong child, or find that nothing is wrong at all. The explanation has to come out of the evaluation that produced the verdict, which means CanApply itself must remember what it saw.

So each requirement keeps two private fields, _unmetChild and _unmetChildIndex, holding the child that made its last CanApply return false and where that child sits. Storing a reference and an int allocates nothing, which matters because this check probably runs during play for many moves. Text is built only when somebody asks for it. The alternative of passing a collector through MeetsRequirement would alter an abstract signature that every subclass overrides, which is far too much disturbance for this need.

Remembered state brings the danger of stale state, and this is the part I am most careful about. CanApply clears its own record before the loop, so a call in which every child passes leaves null and -1. That is not enough alone: a child may refuse on its own condition before it ever reaches its own CanApply, and then it would still carry the record of some earlier evaluation. The route would run on into a grandchild that had nothing to do with the present refusal.

The cure is for the parent to clear each child just before asking it. After that, any record found on the child was made during this very call. The same argument holds one level further down, because the child's CanApply clears its own children in turn. Records deeper in the tree may still be old, but they can only be reached through a fresh link, and a fresh link always leads to a requirement that was cleared just before it was asked.

The outermost requirement has no parent to clear it, so it needs an entry point that does the job. Explain clears the record, calls MeetsRequirement exactly once, and hands back the same bool together with the route as an out string. When the requirement is met the string is empty. Code that keeps calling MeetsRequirement or CanApply directly needs no change and gets the same answers in the same order, since the loop still stops at the first refusal and asks no child twice.

Take a CharacterAffinityRequirement with two children, a RankRequirement that is met and a RandomRollRequirement whose roll fails, and assume each Type value matches its class name. Today CanApply asks index 0, gets true, asks index 1, gets false, and returns false; the caller knows nothing more. With the record in place the bool is still false, and Explain gives "CharacterAffinityRequirement > [1] RandomRollRequirement". If the roll succeeds but the affinity itself does not match, the route is simply "CharacterAffinityRequirement", which correctly says that no child was at fault.

I include the position because a list may hold two children of the same type, and a bare type name would not separate them. The index is stored at the time of refusal instead of being looked up when the text is built, because the list is exposed through a public property and could be reordered in between. It is zero based, matching the loop variable and the order of the list. For the names I use _type, since that is the value the data carries and therefore the one a designer can search for.

UnmetChild and UnmetChildIndex are exposed as read-only properties so that a tool can highlight the actual object and not parse text. They describe the last CanApply on that instance, so their comments have to say that they are a snapshot. If one requirement instance is evaluated for several characters in turn, the last evaluation wins; a caller wanting the reason for a particular check should read it straight after that check.

The record must not outlive the list it refers to. Setup creates a new list, Load refills it, Teardown sets it to null, and the Requirements setter swaps it for another, so all four reset the record. In Teardown this also drops the reference to a child that has just been torn down. Adding to the exposed list directly does not reset anything, and that is acceptable, because the record still describes truthfully what happened in the last evaluation.

The two fields carry no Json.Parsable attribute, unlike _requirements beside them, so they are probably invisible to the parser and to anything that writes the data out. That is the intent: they are runtime state and the stored format stays as it is. The header comment and the CanApply summary should both mention the remembered child, since CanApply now has an effect besides its return value.

There is one limit to accept. A subclass whose MeetsRequirement never calls CanApply ignores its children, and the route then ends at that subclass. This is right, because its children really played no part in the verdict. Likewise a child that refuses internally but whose own MeetsRequirement still returns true is never linked by its parent, so it cannot show up in a route.

A test should pin down the route for a refusal at the second position and for one two levels deep, with the exact text. It should check that Explain gives an empty string when everything passes, and that a counting stub is asked only once per call. The most valuable case is the stale one: let a grandchild refuse first, then make its parent refuse on its own condition without calling CanApply, and check that the second route stops at that parent. A last case should assign a new list and expect UnmetChild to be null and UnmetChildIndex to be -1.

@@ -4,6 +4,8 @@
  * before calling the subclass hook. Load, which needs Setup to have run, reads the type and the
  * children through the factories and then calls OnLoad. Teardown tears down the children before
  * OnTeardown, and Validate joins the child checks with the subclass's OnValidate text.
+ * CanApply remembers the child that refused, and Explain follows those records down the tree to
+ * name the requirement that stopped a move.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +28,11 @@
     [Json.Parsable("Requirements")]
     protected List<Requirement> _requirements;
 
+    // Outcome of the last CanApply: the child that refused and its position in the list, or null
+    // and -1 when none did. This is runtime state and not part of the JSON data.
+    private Requirement _unmetChild;
+    private int _unmetChildIndex = -1;
+
     public List<Modifier> Modifiers
     {
         get { return _modifiers; }
@@ -35,7 +42,11 @@
     public List<Requirement> Requirements
     {
         get { return _requirements; }
-        set { _requirements = value; }
+        set
+        {
+            _requirements = value;
+            ClearUnmet();
+        }
     }
 
     public string Type
@@ -45,19 +56,45 @@
     }
 
     /// <summary>
+    /// The child that made the last CanApply return false, or null when no child refused. It is a
+    /// snapshot, so read it straight after the check it should explain.
+    /// </summary>
+    public Requirement UnmetChild
+    {
+        get { return _unmetChild; }
+    }
+
+    /// <summary>
+    /// Zero-based position UnmetChild had in Requirements when it refused, or -1 when there is none.
+    /// </summary>
+    public int UnmetChildIndex
+    {
+        get { return _unmetChildIndex; }
+    }
+
+    /// <summary>
     /// True when every child requirement is met, stopping at the first that fails; an empty list
     /// gives true. This checks only the children, not this requirement's own MeetsRequirement.
+    /// The child that failed is kept in UnmetChild until the next call.
     /// </summary>
     public bool CanApply(MoveExecutionInfo execInfo)
     {
+        ClearUnmet();
+
         bool canApply = true;
         
         for (int i = 0; i < Requirements.Count; ++i)
         {
             Requirement req = Requirements[i];
 
+            // The child may refuse before it reaches its own CanApply, so drop what it remembers
+            // from an earlier evaluation first.
+            req.ClearUnmet();
+
             if (!req.MeetsRequirement(execInfo))
             {
+                _unmetChild = req;
+                _unmetChildIndex = i;
                 canApply = false;
                 break;
             }
@@ -66,10 +103,54 @@
         return canApply;
     }
 
+    /// <summary>
+    /// Evaluates MeetsRequirement once and returns its result. When it is false, unmetPath leads
+    /// from this requirement to the one that refused, each child preceded by its position in its
+    /// parent's list, as in "OuterType > [1] InnerType". When it is true, unmetPath is empty.
+    /// </summary>
+    public bool Explain(MoveExecutionInfo execInfo, out string unmetPath)
+    {
+        ClearUnmet();
+
+        bool isMet = MeetsRequirement(execInfo);
+        unmetPath = isMet ? string.Empty : DescribeUnmet();
+
+        return isMet;
+    }
+
+    /// <summary>
+    /// Builds the path from the records CanApply left behind, without evaluating anything again.
+    /// The last requirement named has no unmet child, so its own condition is what failed.
+    /// </summary>
+    private string DescribeUnmet()
+    {
+        StringBuilder path = new StringBuilder(_type);
+        Requirement current = this;
+
+        while (current._unmetChild != null)
+        {
+            path.Append(" > [");
+            path.Append(current._unmetChildIndex);
+            path.Append("] ");
+
+            current = current._unmetChild;
+            path.Append(current._type);
+        }
+
+        return path.ToString();
+    }
+
+    private void ClearUnmet()
+    {
+        _unmetChild = null;
+        _unmetChildIndex = -1;
+    }
+
     public void Setup()
     {
         _modifiers = new List<Modifier>();
         _requirements = new List<Requirement>();
+        ClearUnmet();
         // Defaults Type to the concrete class name; Load later overwrites it with the JSON "Type"
         // value.
         _type = GetType().Name;
@@ -94,6 +175,7 @@
         _requirements.ForEach(x => { x.Teardown(); });
         _requirements.Clear();
         _requirements = null;
+        ClearUnmet();
 
         OnTeardown();
     }
@@ -104,6 +186,7 @@
 
     public void Load(Json.Value json)
     {
+        ClearUnmet();
         _type = json["Type"].AsString;
         _modifiers.Clear();
         _requirements.Clear();
